SetBackground takes a flag, bStretchBasedOnHeight, but ignores it. Every background is stretched to the full visible width and height at its depth. The splash screen passes true and expects the height-based behaviour, but it gets the same stretch as the menus. Its image is distorted whenever the texture's proportions differ from the view's.

When the flag is true, the background should fill the visible height and take its width from the texture's own width-to-height ratio, so the image is not distorted. If the ratio cannot be determined, it should fall back to today's stretch. Callers passing false should see no change.

SetBackground sets two scales. ScaleY comes from SpriteManager.Camera.RelativeYEdgeAt(psprBackground.Z) and ScaleX from RelativeXEdgeAt at the same depth. Then it switches the camera to spherical culling. The bool parameter bStretchBasedOnHeight is never read, so both callers that pass false and the one that passes true get the same result. The sprite exactly covers the view, and its texture is squeezed or stretched to the view's proportions.

The name of the parameter says what the missing behaviour is. "Stretch based on height" means the height is what gets fitted to the view, and the width follows from it. The natural thing for the width to follow is the texture's own proportions. Otherwise fitting only the height would be no different from fitting both. The SplashScreen is the caller that passes true. A splash image is usually artwork where distortion shows, which is probably why that flag was given in the first place.

I keep the false branch exactly as it is now: ScaleY from the Y edge, ScaleX from the X edge. BaseMenuScreen and NewHighScoreScreen both pass false and rely on a background that fills the view edge to edge. They must keep getting what they get today.

For the true branch, ScaleY is the visible half-height, as before. ScaleX becomes that half-height multiplied by the texture's width divided by its height. FlatRedBall scales are half-extents, so a sprite with ScaleX / ScaleY equal to Width / Height shows the texture undistorted. Multiplying the half-height by the width-to-height ratio gives exactly that.

The ratio comes from psprBackground.Texture, which Sprite already exposes. I read Width and Height directly and need no new import, because no texture type is named in the code. I put the ratio in a small private helper beside SetBackground. It is a distinct question, and it also has to handle the failure cases. If the sprite has no texture yet, or the texture reports a height of zero, the helper returns 0. SetBackground then treats anything not above zero as "unknown" and falls back to the full-view stretch. A splash screen whose texture has not been set therefore still gets covered rather than collapsing to a zero-width sprite or dividing by zero. The helper is private, so no other file can come to depend on it.

I considered fitting whichever dimension covers the view, so the background always fills it and crops the overflow. That would be a different feature from the one the parameter name describes. It would also give the flag an effect the caller did not ask for. Following the height, as the name says, is more honest. If a texture is narrower than the view, bare edges show at the sides. If it is wider, the sides are cropped off-screen. Either is what "based on height" implies, and the caller chose it.

Here is an example. Suppose that at the background's depth the camera reports a Y edge of 10 and an X edge of about 13.33, a 4:3 view. The background texture is 1024 by 512. Today, either flag value gives ScaleY 10 and ScaleX about 13.33. The 2:1 artwork is drawn at about 1.33:1, visibly squashed horizontally. With the new code and the flag true, the ratio is 1024 / 512 = 2, so ScaleY is 10 and ScaleX is 20. The image keeps its 2:1 shape and its sides extend past the view. With the flag false, it is still 10 and about 13.33. A second case is a 512 by 512 texture with the flag true. The ratio is 1, so both scales are 10, and the square image sits centred with uncovered strips on either side.

The cull mode line stays where it is and runs in both branches, so the camera state after the call is unchanged. The comment above the scale assignments says the background simply fills the view, which becomes untrue for the true case, so I rewrite it to describe both branches. The file header says the helpers "fit a background sprite to the view"; I extend that phrase to mention the optional proportional fit, so the summary stays accurate.

A test should pin down several things. With the flag false, the scales equal the two edge values regardless of the texture. With the flag true and a 2:1 texture, ScaleX is twice ScaleY and ScaleY equals the Y edge. With the flag true and no texture, both scales still equal the edge values. In every case CameraCullMode ends up Spherical.

@@ -1,5 +1,6 @@
 /*
- * Static helpers that screens use to reset the camera, fit a background sprite to the view, create
+ * Static helpers that screens use to reset the camera, fit a background sprite to the view (either
+ * stretched to fill it or fitted to its height while keeping the texture's proportions), create
  * centred text with a font chosen by its size, place sprites and convert angles. None of them
  * keeps any state of its own.
  */
@@ -31,11 +32,37 @@
         public static void SetBackground(Sprite psprBackground, bool bStretchBasedOnHeight)
         {
             // The scales are taken from the camera's visible edge distances at the sprite's own
-            // depth, so the background fills the view at that depth.
-            psprBackground.ScaleY = SpriteManager.Camera.RelativeYEdgeAt(psprBackground.Z);
-            psprBackground.ScaleX = SpriteManager.Camera.RelativeXEdgeAt(psprBackground.Z);
+            // depth. Normally the background fills the view at that depth; when stretching based on
+            // height, it fills the visible height and its width follows the texture's proportions.
+            float fVisibleHalfHeight = SpriteManager.Camera.RelativeYEdgeAt(psprBackground.Z);
+            float fVisibleHalfWidth = SpriteManager.Camera.RelativeXEdgeAt(psprBackground.Z);
+            float fTextureRatio = GetTextureAspectRatio(psprBackground);
+
+            if (bStretchBasedOnHeight && fTextureRatio > 0)
+            {
+                // For example, a 1024x512 texture gives a ratio of 2, so ScaleX is twice ScaleY.
+                psprBackground.ScaleY = fVisibleHalfHeight;
+                psprBackground.ScaleX = fVisibleHalfHeight * fTextureRatio;
+            }
+            else
+            {
+                // Without a usable texture size, fall back to filling the whole view.
+                psprBackground.ScaleY = fVisibleHalfHeight;
+                psprBackground.ScaleX = fVisibleHalfWidth;
+            }
 
             SpriteManager.Camera.CameraCullMode = CameraCullMode.Spherical;
+        }
+
+        private static float GetTextureAspectRatio(Sprite pSprite)
+        {
+            // Width divided by height of the sprite's texture, or 0 when it cannot be determined.
+            if (pSprite.Texture == null || pSprite.Texture.Height == 0)
+            {
+                return 0;
+            }
+
+            return (float)pSprite.Texture.Width / pSprite.Texture.Height;
         }
 
         public static void InitGameScreenTextObject(ref Text pText, string pDisplayText, float pX, float pY, float pZ, float pScale)
